A runtime presentation query has to name every simple value it wants: open presentation id, name, saved status and read only status each need their own flag. A caller who wants the full set repeats four flags, and one who wants everything but one value still spells out the rest. Please let a query ask for all of these simple values at once through a `"$scalars"` key, while a flag given explicitly still wins, so that `"saved": false` leaves that one value out. Queries without the new key must behave as they do now, and nested parts stay opt-in.

The four simple values of a runtime presentation are each selected by an independent nullable flag: OpenPresentationId, Name, Saved and ReadOnly are plain auto properties, so each one holds exactly what the query assigned to it and knows nothing of the other three. There is no way to say "all of them" in one go. A query for the complete simple state needs four entries, and a query for everything except the saved status needs three, which hides the intent of leaving one out.

The flags are nullable, and that is what makes a group switch possible without ambiguity. Null means the query said nothing about the value, while false means it was turned down on purpose. Today that difference has no effect on what comes back, because PresentationRuntimeExtractor reads each flag through GetValueOrDefault, which treats null and false alike. I can give the unset state a meaning now: it follows the group switch, and an explicit true or false overrides it.

I put the fallback into the getters of the four properties. Each gets a backing field holding what was assigned, and the getter returns that field or, when it is null, the value of Scalars. The extractor keeps reading the same four properties with the same type, so it picks up the resolved value with no change of its own. The alternative is to have the consumer combine each flag with the switch, but then every reader of the query has to remember the rule, and one that forgets it silently returns too little.

Another tempting route is a setter on the switch that writes true into all four flags. I reject it because it depends on order. With "saved": false ahead of the switch in the JSON, the later assignment would overwrite the refusal, while the reverse order would keep it. JSON object members should not carry meaning in their order. Resolving on read avoids this, since the backing field and the switch are stored separately and only combined when somebody asks.

Take a query with "$scalars": true and "saved": false. Under the present properties only Saved receives a value, false, and the other three stay null, so none of the four values is extracted; the unfamiliar key itself has no property of its own, lands in UnknownProperties and is probably refused by validation. Under the new properties OpenPresentationId, Name and ReadOnly read as true and Saved reads as false, whichever key comes first. Now take a query with only "name": true. Name reads as true and the other three read as null both before and after, because Scalars is null and the fallback yields null again.

Two quieter inputs follow from the same rule. A switch set to false makes unset flags read as false instead of null, which the extractor treats the same, and "name": true still wins beside it. An explicit JSON null for a flag counts as unset, so it follows the switch; I consider that right, since null already carries no request of its own. The documentation on Scalars spells out the precedence so that nobody has to work it out from the getters.

The switch deliberately covers only the simple values. The application, slide show window and windows queries are objects with selections of their own, and a boolean cannot say which of their fields are wanted. Reaching into them would also make a short query fetch far more than its author expects. That is why I call the key "$scalars" and not something that promises everything, and why the class remarks say that nested queries must still be requested separately. The dollar prefix keeps it visibly apart from the keys that name returned values.

Writing a query object back to JSON changes slightly. The flags are written with their resolved values, so a query using the switch comes out with the switch and the four flags spelled out, and reading that text again selects the same values. A query without the switch gains at most a null entry for the new key, depending on the serializer settings. One more thing has to be checked: PresentationRuntimeDefinition ties this query type to Schema.PresentationRuntime, and if anything compares the members of the two, it must accept a query key with no counterpart among the results.

Tests should deserialize queries and look at the four flags. I would pin down the switch alone giving true for all four, the switch with "saved": false in both key orders, the switch set to false beside "name": true, and a query without the switch leaving unmentioned flags null. A last case should confirm that the switch alone leaves Application null, so that nested parts never start arriving unasked. An extraction test with the switch on is worth having too, because it shows that the resolved flags reach the result.

@@ -8,27 +8,68 @@
 /// <summary>
 /// Query controlling which runtime presentation fields are returned.
 /// </summary>
+/// <remarks>
+/// The simple values can be requested one by one or together through <see cref="Scalars"/>.
+/// Nested queries are never implied and must always be requested separately.
+/// </remarks>
 public class PresentationRuntimeQuery : IQueryNode
 {
+    // Flags exactly as assigned; null means the query did not mention the value.
+    private bool? _openPresentationId;
+    private bool? _name;
+    private bool? _saved;
+    private bool? _readOnly;
+
     /// <summary>
     /// Gets or sets a value indicating whether the open presentation id should be returned.
     /// </summary>
-    public bool? OpenPresentationId { get; set; }
+    /// <remarks>Follows <see cref="Scalars"/> while not set itself.</remarks>
+    public bool? OpenPresentationId
+    {
+        get => _openPresentationId ?? Scalars;
+        set => _openPresentationId = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the name should be returned.
     /// </summary>
-    public bool? Name { get; set; }
+    /// <remarks>Follows <see cref="Scalars"/> while not set itself.</remarks>
+    public bool? Name
+    {
+        get => _name ?? Scalars;
+        set => _name = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether saved status should be returned.
     /// </summary>
-    public bool? Saved { get; set; }
+    /// <remarks>Follows <see cref="Scalars"/> while not set itself.</remarks>
+    public bool? Saved
+    {
+        get => _saved ?? Scalars;
+        set => _saved = value;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether read only status should be returned.
     /// </summary>
-    public bool? ReadOnly { get; set; }
+    /// <remarks>Follows <see cref="Scalars"/> while not set itself.</remarks>
+    public bool? ReadOnly
+    {
+        get => _readOnly ?? Scalars;
+        set => _readOnly = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether all simple values should be returned: open
+    /// presentation id, name, saved status and read only status.
+    /// </summary>
+    /// <remarks>
+    /// A flag that is set explicitly takes precedence, regardless of the order in which the
+    /// properties are assigned. Nested queries are not affected.
+    /// </remarks>
+    [JsonProperty("$scalars")]
+    public bool? Scalars { get; set; }
 
     /// <summary>
     /// Gets or sets the runtime application query.
